In the partner card, the property list can only be worked with by mouse: editing and removing go through small clickable columns, and adding goes through a separate button that always asks for the type first. Please give the list a right-click menu that adds a record of a chosen type directly and edits or removes the record under the pointer. Insert, F2 and Delete should add, edit and remove while the list has focus. A newly added record should become the current one, however it was added. Removal must still ask for confirmation, and the existing button and columns must keep working.

The property list on the partner card is bound to `partner.Properties` through `bsProperties`, and what a user can do with it hangs on two things: a button handler that calls `AddEditProperty()` and a cell click handler that compares `e.ColumnIndex` with particular columns. Removal, confirmation included, is written directly inside the branch for `colPropertyRemove`. Nothing in that branch can be reached without clicking that exact column, so any second way to remove a record would have to repeat the question and the bookkeeping.

Adding has a similar limit. `AddEditProperty` decides on a type by opening `FSelectValue` whenever `property` is null, and its only parameter is the property itself. A caller that already knows it wants a car has no way to say so. A menu with one entry per type would be pointless if each entry then asked for the type again, so this method needs to accept the answer up front.

I give it a second optional parameter, `typeID`, defaulting to 0. When a property is passed, its own `TypeID` still wins. When neither a property nor a type is passed, the chooser opens as it does now. The parameterless call from the button therefore keeps its meaning, and so does a call that passes only an existing record. Zero is safe as the "not chosen" value because the types this code creates and offers are 1, 2 and 3.

There is also a quieter gap after adding. Each of the three add methods marks the record with `ListChangedType.ItemAdded` and calls `bsProperties.Add`, but adding to a `BindingSource` does not make the new item current, except where the list was empty before. That matters little to someone clicking cells. It matters a lot once F2 and Delete act on the current record: a user who has just added a device and presses F2 to correct it would open some other record.

Take a list of three records with the first one current, so `Position` is 0. Today, adding a fourth puts it at index 3 while `Position` stays 0. With the new helper `AppendProperty`, `Add` returns 3 and that value goes straight into `Position`, so `Current` is the record just entered. I put this in one helper used by all three add methods, so that marking, adding and moving cannot drift apart between types.

For removal I move the question, the `ItemDeleted` mark and `RemoveCurrent()` into `RemoveCurrentProperty`, keeping the wording and the order. The click branch, the menu entry and the Delete key all call it. It reads `bsProperties.Current` itself and returns if there is nothing, because the key can be pressed on an empty list. Marking before removing stays as it is, since saving probably relies on that mark.

The obvious way to get keys is to set `ShortcutKeys` on the menu entries. I decide against it: those shortcuts are processed for the whole form, not only for the control that owns the menu. Delete pressed in a text box elsewhere on the card could then raise the question about removing property. Instead the entries only display F2 and Del through `ShortcutKeyDisplayString`, and the real handling sits in `KeyDown` of the grid, which fires only when the grid has focus.

In that handler I ignore any combination with a modifier, so Ctrl+Insert and Shift+Delete remain whatever the grid makes of them. For the plain keys I set `e.Handled` before opening a dialog. The grid has its own meaning for F2 and Delete, namely cell editing and row deletion, and its own row deletion would go round both the confirmation and the `ItemDeleted` mark. Marking the key as handled stops the grid from acting after my handler returns.

Right-clicking needs one more step, because a `DataGridView` does not move to the row under the pointer on a right click. If the first record is current and the user right-clicks the third, a menu without extra care would edit the first, and Delete would offer to remove the wrong one. `CellMouseDown` therefore sets `bsProperties.Position` to `e.RowIndex`, 2 in this example, before the menu opens. Headers report a row index of -1, so the check for `RowIndex >= 0` leaves the position alone there.

The menu can also be opened over blank space or with the keyboard menu key, where no row is clicked. In that case it applies to the current record, which the user can see highlighted. On an empty list there is none, so `Opening` disables the edit and remove entries and leaves adding available. That also keeps the edit entry from handing a null to `AddEditProperty`, which would otherwise turn an edit into an add.

The setup runs where the list gets its data source, when the property page is selected. That can happen many times while one card is open, and attaching `KeyDown` on each visit would make one press of Insert open several choosers in a row. `InitPropertyMenu` returns at once if `propertyMenu` already exists. The handlers read the `bsProperties` field at the moment they run, so they keep working if the source object is replaced on a later visit.

The menu is created in code and not registered with `components`, so the form has to release it itself. I do that in `Dispose`, separately from the `components` condition, because that container may be null while the menu exists. If the property page was never opened, the menu is null and the conditional call does nothing.

One thing I leave alone is the column click, which still tests only the column and works on the current record. Another point has to be checked by hand: the report preview opens this card with `TypesChanges.ReadyOnly`. The click handler makes no distinction for that mode in the removal branch, and the new paths do not either. They offer what the columns already offer, but whether saving is blocked in that mode is worth confirming.

A test should open the card, select the property page twice and press Insert once, expecting a single type choice. It should add a record to a list of several and check that it becomes current, and choose a type from the menu and check that no chooser appears. It should right-click a row that is not current and check that the record under the pointer is edited. Finally, it should press Delete, answer no and find the record still present, then answer yes and find it marked `ItemDeleted` and gone from the list.

@@ -159,6 +159,7 @@
                     DataSource = partner.Properties
                 };
                 this.dgvPropery.DataSource = bsProperties;
+                this.InitPropertyMenu();
             }
         }
 
@@ -212,11 +213,12 @@
             this.AddEditProperty();
         }
 
-        private void AddEditProperty(PartnerProperty property = null)
-        {
-            int typeID = property == null ? 1 : property.TypeID;
-
-            if (property == null)
+        private void AddEditProperty(PartnerProperty property = null, int typeID = 0)
+        {
+            if (property != null)
+                typeID = property.TypeID;
+
+            if (property == null && typeID == 0)
             {
                 using (var f = new FSelectValue(new System.Collections.Generic.List<ItemSimple>
                 {
@@ -266,8 +268,7 @@
                 }
                 else
                 {
-                    property.ChangedType = ListChangedType.ItemAdded;
-                    this.bsProperties.Add(property);
+                    this.AppendProperty(property);
                 }
             }
         }
@@ -291,8 +292,7 @@
                 }
                 else
                 {
-                    property.ChangedType = ListChangedType.ItemAdded;
-                    this.bsProperties.Add(property);
+                    this.AppendProperty(property);
                 }
             }
         }
@@ -317,10 +317,15 @@
                 }
                 else
                 {
-                    property.ChangedType = ListChangedType.ItemAdded;
-                    this.bsProperties.Add(property);
-                }
-            }
+                    this.AppendProperty(property);
+                }
+            }
+        }
+
+        private void AppendProperty(PartnerProperty property)
+        {
+            property.ChangedType = ListChangedType.ItemAdded;
+            this.bsProperties.Position = this.bsProperties.Add(property);
         }
 
         private void dgvPropery_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -336,11 +341,102 @@
             }
             if (e.ColumnIndex == this.colPropertyRemove.Index)
             {
-                if (MessageExtra.ShowQuestion(this, "Удалить имущество?", "Обратите внимание при удалении записи об имуществе пропадёт и связь с ранее выполненным операциями.", "Удалить", string.Empty, "Нет") != DialogResult.Yes)
-                    return;
-
-                item.ChangedType = ListChangedType.ItemDeleted;
-                this.bsProperties.RemoveCurrent();
+                this.RemoveCurrentProperty();
+            }
+        }
+
+        private void RemoveCurrentProperty()
+        {
+            var item = (PartnerProperty)this.bsProperties.Current;
+            if (item == null)
+                return;
+
+            if (MessageExtra.ShowQuestion(this, "Удалить имущество?", "Обратите внимание при удалении записи об имуществе пропадёт и связь с ранее выполненным операциями.", "Удалить", string.Empty, "Нет") != DialogResult.Yes)
+                return;
+
+            item.ChangedType = ListChangedType.ItemDeleted;
+            this.bsProperties.RemoveCurrent();
+        }
+
+        private void EditCurrentProperty()
+        {
+            var item = (PartnerProperty)this.bsProperties.Current;
+            if (item == null)
+                return;
+
+            this.AddEditProperty(item);
+        }
+
+        private ContextMenuStrip propertyMenu;
+        private ToolStripMenuItem propertyMenuEdit;
+        private ToolStripMenuItem propertyMenuRemove;
+
+        private void InitPropertyMenu()
+        {
+            if (this.propertyMenu != null)
+                return;
+
+            var menuAdd = new ToolStripMenuItem("Добавить (Ins)");
+            menuAdd.DropDownItems.Add(new ToolStripMenuItem("Автомобиль", null, (s, a) => this.AddEditProperty(null, 1)));
+            menuAdd.DropDownItems.Add(new ToolStripMenuItem(Lang.Оборудование, null, (s, a) => this.AddEditProperty(null, 2)));
+            menuAdd.DropDownItems.Add(new ToolStripMenuItem(Lang.Другое, null, (s, a) => this.AddEditProperty(null, 3)));
+
+            // Только подпись: ShortcutKeys срабатывали бы на всей форме, а не только в списке
+            this.propertyMenuEdit = new ToolStripMenuItem("Изменить", null, (s, a) => this.EditCurrentProperty())
+            {
+                ShortcutKeyDisplayString = "F2"
+            };
+            this.propertyMenuRemove = new ToolStripMenuItem("Удалить", null, (s, a) => this.RemoveCurrentProperty())
+            {
+                ShortcutKeyDisplayString = "Del"
+            };
+
+            this.propertyMenu = new ContextMenuStrip();
+            this.propertyMenu.Items.Add(menuAdd);
+            this.propertyMenu.Items.Add(new ToolStripSeparator());
+            this.propertyMenu.Items.Add(this.propertyMenuEdit);
+            this.propertyMenu.Items.Add(this.propertyMenuRemove);
+            this.propertyMenu.Opening += PropertyMenu_Opening;
+
+            this.dgvPropery.ContextMenuStrip = this.propertyMenu;
+            this.dgvPropery.CellMouseDown += dgvPropery_CellMouseDown;
+            this.dgvPropery.KeyDown += dgvPropery_KeyDown;
+        }
+
+        private void PropertyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasCurrent = this.bsProperties.Current != null;
+            this.propertyMenuEdit.Enabled = hasCurrent;
+            this.propertyMenuRemove.Enabled = hasCurrent;
+        }
+
+        private void dgvPropery_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                this.bsProperties.Position = e.RowIndex;
+        }
+
+        private void dgvPropery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.AddEditProperty();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    this.EditCurrentProperty();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.RemoveCurrentProperty();
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -387,6 +483,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                this.propertyMenu?.Dispose();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
